The allocations dialog can be confirmed while the checked side has nothing selected. On the profile side the caller then gets profiles switched on with an empty profile name. On the account side the old account silently stays. Either way a strategy can be left without a usable destination for its orders, and the user is told nothing.

OK should be available only while the checked side has a selection. Until then the dialog should say briefly what is needed: no accounts to pick from, no account picked, no profile picked, or the current profile, by name, not being offered. Cancel and completed choices keep working as they do now.

The dialog has two radio buttons, each with its own combo box, and an OK button that closes it with DialogResult.OK. UpdateEnabled only decides which of the two boxes is usable. Nothing connects the state of those boxes to the button, so OK can be pressed at any moment, including when the box that matters has no selected item.

The consequence shows up in OnFormClosing. It first sets UseProfiles from the profile radio button, and on that side it writes the selected item as a string, or an empty string when there is none. The account branch is guarded by a type test on SelectedItem, so with nothing selected it does not run at all, yet UseProfiles has already become false. The calling form copies AllocationProfile, UseProfiles and Account into the trading strategy, so a half-made choice goes straight into it.

Take a caller that sets UseProfiles to true and AllocationProfile to "Growth", while the profile box holds only "Income". I expect Fill to leave the box unselected, since it has no matching entry. Today OK is live, and pressing it gives UseProfiles true and AllocationProfile "", so the name "Growth" is gone without a word. With the new behaviour OK is disabled and the dialog says that no broker reports the profile "Growth" and asks for another one. Picking "Income" clears the message, enables OK, and closing returns "Income" as it would now.

The second example is the account side with three accounts in the box and none selected. Today OK closes the dialog, UseProfiles comes back false and Account is whatever the caller passed, possibly null. Afterwards the text reads "Select an account." and OK waits. If the box is empty, the text is "No accounts are available." instead, because asking for a selection that cannot be made would only confuse. Cancel remains the way out there, or the profile side if it can be used.

One alternative is to let OK be pressed and refuse inside OnFormClosing, by cancelling the close and showing a message box. That puts the explanation after the mistake and adds a modal window on top of a small modal dialog. It also mixes validation into the code that copies values back. UpdateEnabled already exists to keep controls in step with the current choice, so the state of OK belongs there, and the user sees the requirement before acting.

A disabled button on its own would be a puzzle, which is why I want a line of text with it. I derive both from one value: a helper describes what the checked side lacks and returns an empty string when it lacks nothing. The label shows that string and OK is enabled exactly when its length is zero. That way the button and the explanation cannot disagree, and a later requirement has one place to go.

UpdateEnabled currently runs on switches between the radio buttons, which is no longer enough, since picking an item must also free the button. Both combo boxes therefore need to call it on SelectedIndexChanged. Those events will probably fire while Fill is still populating the controls, giving short-lived intermediate states. This is harmless as long as Fill finishes with its own call to UpdateEnabled, which I should confirm, because the method only reads current state and keeps nothing between calls.

I test SelectedIndex rather than the text of the selected item. A profile whose name happens to be empty is still a real selection if it is in the list, and rejecting it would be a new rule that nobody needs here. The label can carry a profile name supplied from outside, so I turn off mnemonic handling; otherwise an ampersand in a name would be swallowed and underline the next letter.

OK has to become a field because UpdateEnabled must reach it. It stays the AcceptButton, and Enter does nothing while it is disabled, since a disabled button ignores PerformClick. The label takes the row above the buttons and spans both columns, so the buttons move down one row. The empty-string fallback in OnFormClosing can stay as a harmless safeguard, but its comment should say that OK normally rules that case out, and the header comment should mention the new duty of UpdateEnabled.

A test should pin down OK and the message for each side with and without a selection, the empty account list, and a current profile that is absent from the box. It should also switch sides both ways, because a valid account must not keep OK enabled once the profile side is checked with nothing picked. Finally, it should confirm that completed choices return the same UseProfiles, AllocationProfile and Account as before, so the calling form needs no change.

@@ -3,7 +3,8 @@
  * the choice back to the same properties. The caller sets Accounts, Account, AllocationProfiles,
  * AllocationProfile and UseProfiles before showing the dialog. Fill copies them into the controls
  * on Load, and OnFormClosing copies the controls back only when the dialog ends with OK.
- * UpdateEnabled keeps only the combo box of the checked choice usable.
+ * UpdateEnabled keeps only the combo box of the checked choice usable, and keeps OK disabled,
+ * with a hint that says why, until that combo box has a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly RadioButton _profileChoice = new RadioButton { Text = "Allocation Profile", AutoSize = true };
         private readonly ComboBox _accountBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly ComboBox _profileBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+        // The hint can contain a profile name, so an ampersand in it must be shown as it is.
+        private readonly Label _hint = new Label { AutoSize = true, UseMnemonic = false };
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         public AllocationForm()
         {
@@ -33,7 +37,6 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(10) };
             layout.Controls.Add(_accountChoice, 0, 0);
@@ -42,16 +45,21 @@
             layout.Controls.Add(_profileBox, 1, 1);
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            layout.Controls.Add(buttons, 0, 2);
+            buttons.Controls.Add(_ok);
+            layout.Controls.Add(_hint, 0, 2);
+            layout.SetColumnSpan(_hint, 2);
+            layout.Controls.Add(buttons, 0, 3);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
 
             // Both radio buttons sit in the same panel, so they uncheck each other, and this one
             // handler sees every switch.
             _accountChoice.CheckedChanged += (sender, e) => UpdateEnabled();
+            // Picking an item can complete the choice, so OK and the hint follow the boxes too.
+            _accountBox.SelectedIndexChanged += (sender, e) => UpdateEnabled();
+            _profileBox.SelectedIndexChanged += (sender, e) => UpdateEnabled();
             // Filling waits for Load, so the property values set after construction are the ones
             // shown.
             Load += (sender, e) => Fill();
@@ -99,6 +107,35 @@
         {
             _accountBox.Enabled = _accountChoice.Checked;
             _profileBox.Enabled = !_accountChoice.Checked;
+            // OK and the hint come from the same text, so they never disagree.
+            string missing = DescribeMissingChoice();
+            _hint.Text = missing;
+            _ok.Enabled = missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Says what the checked side still needs before the dialog can end with OK. Gives an
+        /// empty string when it has a selection.
+        /// </summary>
+        private string DescribeMissingChoice()
+        {
+            if (_accountChoice.Checked)
+            {
+                if (_accountBox.SelectedIndex >= 0)
+                {
+                    return "";
+                }
+                return _accountBox.Items.Count > 0 ? "Select an account." : "No accounts are available.";
+            }
+            if (_profileBox.SelectedIndex >= 0)
+            {
+                return "";
+            }
+            // A current profile that is in the list is preselected by Fill, so a name without a
+            // selection is one that no broker reported.
+            return string.IsNullOrEmpty(AllocationProfile)
+                ? "Select an allocation profile."
+                : $"No broker reports the profile \"{AllocationProfile}\". Select another one.";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -111,7 +148,8 @@
                 UseProfiles = _profileChoice.Checked;
                 if (UseProfiles)
                 {
-                    // With no profile selected this gives an empty string.
+                    // OK is disabled while no profile is selected, so the empty string is only a
+                    // fallback.
                     AllocationProfile = _profileBox.SelectedItem as string ?? "";
                 }
                 else if (_accountBox.SelectedItem is ComboBoxItem item)
